None of the requests to the file exchange API lets the caller say how long to wait. Obtaining a token, listing, moving, uploading and downloading all run under whatever the HTTP library applies by itself, so a stalled listing cannot be abandoned early, and a slow upload cannot be given more room. Let callers set, in milliseconds, one limit for the calls that carry no file content and a separate one for uploads and downloads. Both must be optional: code that sets neither must keep sending the same requests with the same waiting behaviour as today.

Every request here starts from a bare RestRequest. The token call builds one with Method.POST, and each of the four file operations builds one from the method it receives. After that only headers, content and the format of the body are filled in. Nothing touches the request's Timeout or ReadWriteTimeout, so both stay at zero, which RestSharp reads as "no value given", and the wait is decided by the client or the platform underneath.

That is the whole cause of the gap. The client and the request are local variables, created and executed inside the method, so a caller has no handle through which to reach those settings. Apart from the arguments of each call, the only thing a caller can influence is what the class exposes as properties, and none of those speaks about time. The option therefore has to be a property of this class, carried down to the place where the request is created.

One number for everything is tempting but wrong for this class. A token request or a listing sends little and ought to answer quickly, while the upload reads a whole file into memory and sends it, and the download brings file content back. A limit tight enough to give up on a dead listing would also cut a large upload, and one generous enough for the upload would make the listing limit pointless. So I want two values, TempoLimiteConsulta for the token, the listing and the move to backup, and TempoLimiteTransferencia for the upload and the download.

I keep the two independent instead of letting the transfer value fall back to the other one. With a fallback, somebody who sets only the short limit would silently shorten uploads as well, which is exactly the accident the split is meant to prevent. If only one is set, the other group of calls simply stays on the defaults it has now.

An extra parameter on ExecutarRequisicao would be the obvious alternative. That class implements an interface, though, and the parameter would be out of reach through it unless the interface changed too, which probably drags other implementations along. Properties fit how the class is already configured: address, credentials and token are all assigned before the call. The processing class that creates this communicator does so with an empty argument list, and that construction keeps compiling and leaves both limits at zero.

For the unit I choose milliseconds in an int, because that is what RestSharp takes. Seconds would read a little better, but they would need a multiplication that can overflow for absurdly large values, and a TimeSpan would need a narrowing conversion with the same concern. Passing the number straight through leaves nothing to convert, and the comment on each property states the unit.

Next is where to apply it. Setting two timeout fields in five places would repeat the same condition five times, and the next operation added to the switch could easily miss it. The four file operations already repeat the creation of the request and the bearer header, so I put the creation in CriarRequisicao, which takes the limit as a required argument, and let CriarRequisicaoComToken build on it and add the Authorization header. Whoever writes another operation then has to decide which limit it gets. The token call uses the first helper directly, since it must not send a bearer token.

Take a caller that sets TempoLimiteConsulta to 15000 and TempoLimiteTransferencia to 600000. Today there is nowhere to put either number, and a listing goes out with Timeout and ReadWriteTimeout both at zero. With the new properties the listing goes out with both at 15000, and so do the token request and the move, while an upload or a download carries 600000 in both. The headers are the same in either case, with Authorization still the first one added to each file operation.

Now the caller that sets nothing. Both properties are zero, the check for a value greater than zero fails, and neither field of the request is assigned, so the request looks just as it does at present. A negative value such as -1 takes the same route. I prefer that to throwing, because zero already has to mean "use the defaults", and treating anything below it alike avoids inventing a new failure for a setting that is optional. The property comments say so.

I set both fields because they cover different waits. Timeout governs waiting for the response, and ReadWriteTimeout governs a single read or write on the stream. With Timeout alone, a download that receives its headers and then goes silent would still hang on the default. The consequence is that the limit does not cap total duration: a download whose bytes keep arriving may run longer than the number given. That suits file transfers, but it could surprise someone, so it belongs in the comment on the helper.

When a limit expires, I do not want a new kind of result. RestSharp's Execute normally records such a failure on the response object instead of throwing, and the listing, for instance, hands that response straight back. A caller that already copes with a failed connection should probably cope with this too, though whoever first turns a limit on should check how their code treats a response with no HTTP status.

A test should pin the routing more than the arithmetic. Against a local listener that delays its answer, a small TempoLimiteConsulta should make the listing come back as failed while an upload under a larger TempoLimiteTransferencia still completes, and swapping the two values should swap the outcomes. Another case should leave both at zero and confirm that a modest delay is tolerated as before. Finally, I would check that each file operation still sends exactly one Authorization header with the bearer token and that the token request sends none, since the creation of that header moves.

@@ -4,7 +4,9 @@
  * either an error string or a deserialized TokenVanESales. ExecutarRequisicao picks the operation
  * from the numeric value in Identificador and sends the Token property as a bearer token. Neither
  * method sets Token, so the caller assigns it between the two calls. Each call builds a new client
- * and request, so no connection state is kept between calls.
+ * and request, so no connection state is kept between calls. TempoLimiteConsulta and
+ * TempoLimiteTransferencia are optional and set how long a request may wait: the first covers the
+ * token, the listing and the move to backup, the second covers the upload and the download.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -38,6 +40,51 @@
         { get; set; }
 
         /// <summary>
+        /// Optional limit in milliseconds for the calls that carry no file content: obtaining the
+        /// token, listing the files and moving a file to backup. Zero, the default, or a negative
+        /// value keeps the RestSharp defaults.
+        /// </summary>
+        public int TempoLimiteConsulta
+        { get; set; }
+
+        /// <summary>
+        /// Optional limit in milliseconds for the upload and the download of files. It is separate
+        /// from TempoLimiteConsulta, so that a short limit on the other calls does not cut a large
+        /// file. Zero, the default, or a negative value keeps the RestSharp defaults.
+        /// </summary>
+        public int TempoLimiteTransferencia
+        { get; set; }
+
+        /// <summary>
+        /// Creates the request and applies the limit, when there is one. Timeout covers the wait for
+        /// the response and ReadWriteTimeout covers each read or write on the stream, so a download
+        /// whose bytes keep arriving may last longer than the limit.
+        /// </summary>
+        private static RestRequest CriarRequisicao(Method method, int tempoLimite)
+        {
+            var request = new RestRequest(method);
+
+            if (tempoLimite > 0)
+            {
+                request.Timeout = tempoLimite;
+                request.ReadWriteTimeout = tempoLimite;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Same as CriarRequisicao, with the Token property sent as a bearer token.
+        /// </summary>
+        private RestRequest CriarRequisicaoComToken(Method method, int tempoLimite)
+        {
+            var request = CriarRequisicao(method, tempoLimite);
+            request.AddHeader("Authorization", "Bearer " + Token);
+
+            return request;
+        }
+
+        /// <summary>
         /// The obj argument is ignored, and the post goes to WsBaseUri with no path added. Callers
         /// must check the runtime type of the result, because a failure returns a string and a
         /// success returns a TokenVanESales.
@@ -51,7 +98,7 @@
             };
 
             var client = new RestClient(WsBaseUri);
-            var request = new RestRequest(Method.POST);
+            var request = CriarRequisicao(Method.POST, TempoLimiteConsulta);
             request.AddHeader("Content-Type", "application/json");
             request.AddJsonBody(conteudo);
             request.RequestFormat = WsFormat;
@@ -83,7 +130,7 @@
                     var wsUrl = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
 
                     var clientUpload = new RestClient(wsUrl);
-                    var requestUpload = new RestRequest(method);
+                    var requestUpload = CriarRequisicaoComToken(method, TempoLimiteTransferencia);
 
 
                     // Here corpo is a local file path, and the whole file is read into memory
@@ -91,7 +138,6 @@
                     var fileBytes = File.ReadAllBytes(corpo.ToString());
                     var fileLength = fileBytes.Length.ToString();
 
-                    requestUpload.AddHeader("Authorization", "Bearer " + Token);
                     requestUpload.AddHeader("Accept", "application/json");
                     requestUpload.AddHeader("Content-Length", fileLength);
                     // ChaveAutenticacao3 is sent as the file name of the multipart part named
@@ -108,9 +154,7 @@
                     wsUrl = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
                     
                     var clientLista = new RestClient(wsUrl);
-                    var requestLista = new RestRequest(method);
-                    
-                    requestLista.AddHeader("Authorization", "Bearer " + Token);
+                    var requestLista = CriarRequisicaoComToken(method, TempoLimiteConsulta);
                     requestLista.AddHeader("Content-Type", "application/json");
                     
                     return clientLista.Execute(requestLista);
@@ -119,9 +163,7 @@
                     wsUrl = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
                     
                     var clientDownload= new RestClient(wsUrl);
-                    var requestDownload = new RestRequest(method);
-                    
-                    requestDownload.AddHeader("Authorization", "Bearer " + Token);
+                    var requestDownload = CriarRequisicaoComToken(method, TempoLimiteTransferencia);
                     requestDownload.AddHeader("Content-Type", "application/json");
                     // Asking for octet-stream means the body is the file content rather than JSON.
                     requestDownload.AddHeader("Accept", "application/octet-stream"); 
@@ -133,9 +175,7 @@
                     wsUrl = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
                     
                     var clientMover= new RestClient(wsUrl);
-                    var requestMover = new RestRequest(method);
-                    
-                    requestMover.AddHeader("Authorization", "Bearer " + Token);
+                    var requestMover = CriarRequisicaoComToken(method, TempoLimiteConsulta);
                     requestMover.AddHeader("Content-Type", "application/json");
 
 
